When the look changes while the app is running, followed controls get repainted with the new appearance right away. But the handler that re-themes a control after its handle is recreated still uses whatever appearance was passed the first time. A control whose handle is rebuilt later can therefore fall back to the old light or dark look. Re-theming on a new handle should always use the most recent appearance.

FollowTheme records each themeable control in the Followed table with TryAdd. It attaches a HandleCreated handler only when TryAdd succeeds, and that handler's lambda closes over the appearance from that first call. A later call for the same control themes it immediately with the new appearance when a handle exists. The stored entry and the handler keep the old one, and the comment admits this: the handler keeps the first appearance. The settings page resolves the choice again and probably calls FollowTheme again when the user switches theme. So the first pass is correct, but a later handle recreation re-applies the stale theme.

The table already maps each control to an appearance, so the natural fix is to keep that value current and have the handler read it when it fires. ConditionalWeakTable.AddOrUpdate replaces the value for an existing key. A TryGetValue taken just before it tells me whether this is the first time the control is seen, and only then do I attach the handler. That keeps the promise that repeated calls never stack handlers. Inside the handler, TryGetValue fetches the latest appearance. If the entry is somehow missing, the handler does nothing rather than guess.

I could instead detach and re-attach a fresh lambda on each call. But the anonymous delegates are not stored anywhere, so there is nothing to unsubscribe, and keeping delegate references would need a second table. The handler still captures root, but only root's own event list holds it, so the weak keying of the table is unchanged. The check-then-update pair is not atomic. FollowTheme runs on the UI thread, though, so two calls for the same control do not interleave. The immediate Theme call when IsHandleCreated stays as it is and uses the appearance passed now, so callers see the same result on the spot as today.

Take a list box that is first followed with a light appearance and later with a dark one, and then has its handle recreated. Today the handler applies "Explorer" again, undoing the dark repaint. With the change it applies "DarkMode_Explorer". For a combo box the same sequence gives "CFD" today and "DarkMode_CFD" afterwards. Controls followed only once behave exactly as before, because the stored appearance is the one the closure would have captured. High contrast still short-circuits inside Theme.

Two comments need updating: the doc on Followed, which says the table holds the appearance the handler captured, and the inline comment in FollowTheme. A test should follow a control with one appearance, call FollowTheme again with the opposite one, force a handle recreation, and check that the theme applied matches the second appearance. It should also confirm that the second call adds no extra handler.

@@ -22,7 +22,8 @@
     internal static string PersonalizeKey { get; set; } = WindowsPersonalizeKey;
     /// <summary>
     /// Keys are held weakly, so listing a control does not keep it alive. The table records which
-    /// controls already have a HandleCreated handler and the appearance that handler captured.
+    /// controls already have a HandleCreated handler and the latest appearance passed for each,
+    /// which that handler reads when it runs.
     /// </summary>
     private static readonly ConditionalWeakTable<Control, DesktopAppearance> Followed = new();
 
@@ -223,13 +224,20 @@
             root is ComboBox ||
             root is RecentDictationList)
         {
-            // TryAdd fails for a control that is already followed, so repeated calls never stack
-            // handlers. The handler keeps the first appearance, while the immediate call below
-            // uses the one passed now.
-            if (Followed.TryAdd(root, appearance))
+            // Only the first call for a control attaches a HandleCreated handler, so repeated
+            // calls never stack handlers. Every call stores its appearance, and the handler looks
+            // the stored one up when it runs, so a recreated handle gets the latest appearance.
+            bool known = Followed.TryGetValue(root, out _);
+            Followed.AddOrUpdate(root, appearance);
+            if (!known)
             {
                 root.HandleCreated += (_, _) =>
-                    Theme(root, appearance);
+                {
+                    if (Followed.TryGetValue(root, out var latest))
+                    {
+                        Theme(root, latest);
+                    }
+                };
             }
 
             if (root.IsHandleCreated)
